The remaining-time text depends on the order in which its inputs arrive. If Duration is set or changes after Progress, the block shows the full length and ignores what has already played, until the next Progress change. A new TimeSpanFormat likewise stays invisible until one of the other two changes. The text should always match the current Duration, Progress and TimeSpanFormat, whichever was set last. While the duration is undefined, the text should be left alone, including when Progress or the format changes. An undefined Progress arriving should still leave the text as it is.

The block is meant to show Duration minus Progress, but only one of its inputs leads to that subtraction. The progress handler reads Duration, subtracts and writes the result. The duration handler formats the new duration by itself, and its comment says this is as if nothing had played yet. The TimeSpanFormat setter only stores the string. So the text reflects whichever handler ran last and not the current state of the control.

Two values show the fault. With Progress at 01:15 and Duration then set to 03:00, the duration handler writes "03:00", although 01:45 remains. Set the same two values the other way round and the progress handler writes "01:45". Nothing corrects the first case until Progress moves again, so a paused item can show the wrong remaining time for as long as it stays paused. Properties filled by bindings or markup have no order that a user of the control should need to think about.

The format has the same weakness. With a duration of 01:03:00, nothing played and the initial mm\:ss, the text is "03:00", assuming MediaTime treats format strings as a time span does. Switching to h\:mm\:ss is the obvious remedy, yet today the old text stays until a later Duration or Progress change. The existing comment admits this, but it is the same staleness as the duration case, so I want one cure for both.

I put the calculation in one private method that reads Duration, Progress and TimeSpanFormat from the control, and have both handlers and the format setter call it. Patching the subtraction into the duration handler alone would be smaller, but it would leave two copies of the rule and still nothing for the format to call. Turning TimeSpanFormat into a dependency property would also give it a change callback, but that alters the kind of member it is for no gain here. With the shared method, the first example gives "01:45" in either order, and the format switch gives "1:03:00" straight away.

Undefined values need care. An undefined duration leaves the text alone in the duration handler today, and the shared method keeps that rule. It now also covers a progress change that arrives before any duration is known, where the present code subtracts from an undefined value and writes whatever comes out. An undefined progress still returns early in its own handler, so the text survives it. If the duration or format changes while progress is undefined, there is nothing to subtract, so the full duration is shown; for a duration change that is exactly today's result.

The cost lies in switching from one item to another. If a new Duration arrives while Progress still holds the old position, the block briefly subtracts the old position, where today it shows the full length. The next progress change puts that right, and probably follows at once. I accept this because the control cannot tell a stale position from a valid one, and ignoring Progress is what causes the lasting error. A position beyond the duration is passed to the same subtraction the progress handler uses now, and I leave that treatment unchanged.

The format setter becomes slightly more than an assignment. It returns when the string is unchanged, and otherwise stores it and refreshes, which means it reads dependency properties and so belongs on the control's own thread. A format that MediaTime rejects would now fail when it is assigned and not at the next time change. It also still has to be checked that a MediaTime nobody has set reports itself as not defined; if it counts as zero, setting a format first would write a zero time into an empty block.

Tests should pin the order independence: 03:00 and 01:15 give "01:45" whichever is set first, and changing the duration to 04:00 afterwards gives "02:45". A format change with both values in place should alter the text immediately. Setting Progress or TimeSpanFormat with an undefined duration should leave existing text untouched, and so should an undefined Progress arriving after "01:45" is displayed.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Shows the remaining time, Duration minus Progress, formatted with TimeSpanFormat.
+	/// The text follows a change of any of the three, in whatever order they are set.
 	/// </summary>
 	public class ProgressReversedTextBlock : TextBlock
 	{
@@ -37,24 +38,24 @@
         /// <param name="e">The event arguments.</param>
         private static void DurationChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((e.NewValue is MediaTime)==false) return;
-            var duration = (MediaTime) e.NewValue;
-            if (!duration.IsDefined) return;
-            var reversedTextBlock = (ProgressReversedTextBlock)d;
-            // A new duration shows the full length, as if nothing had played yet.
-            reversedTextBlock.Text = duration.ToString(reversedTextBlock.TimeSpanFormat);
+            // Progress may have been set before the duration, so it has to be taken into account here.
+            ((ProgressReversedTextBlock)d).UpdateText();
         }
 
-	    /// <summary>
-	    /// This is a plain field, so changing it does not refresh the text; it applies from the
-	    /// next Duration or Progress change.
-	    /// </summary>
 	    private string _timeSpanFormat = @"mm\:ss";
 
+	    /// <summary>
+	    /// Gets or sets the format of the remaining time. A new format refreshes the text at once.
+	    /// </summary>
 	    public string TimeSpanFormat
 	    {
 	        get { return _timeSpanFormat; }
-	        set { _timeSpanFormat = value; }
+	        set
+	        {
+	            if (_timeSpanFormat == value) return;
+	            _timeSpanFormat = value;
+	            UpdateText();
+	        }
 	    }
 
         /// <summary>
@@ -76,12 +77,27 @@
             if ((e.NewValue is MediaTime) == false) return;
             var progress = (MediaTime)e.NewValue;
             if (!progress.IsDefined) return;
-            // Duration is read when progress changes. For example, 03:00 with 01:15 played shows
-            // "01:45". An undefined progress leaves the text as it is.
-            var duration = (MediaTime)d.GetValue(DurationProperty);
+            // An undefined progress leaves the text as it is.
+            ((ProgressReversedTextBlock)d).UpdateText();
+        }
+
+        /// <summary>
+        /// Writes the remaining time from the current duration, progress and format.
+        /// </summary>
+        private void UpdateText()
+        {
+            var duration = Duration;
+            // Without a duration there is nothing to count down from, so the text stays.
+            if (!duration.IsDefined) return;
+            var progress = Progress;
+            if (!progress.IsDefined)
+            {
+                Text = duration.ToString(TimeSpanFormat);
+                return;
+            }
+            // For example, 03:00 with 01:15 played shows "01:45".
             var remainder = duration - progress;
-            var reversedTextBlock = (ProgressReversedTextBlock)d;
-            reversedTextBlock.Text = remainder.ToString(reversedTextBlock.TimeSpanFormat);
+            Text = remainder.ToString(TimeSpanFormat);
         }
 	}
 }
